When a parent table has more than one relation to the same child table, a child AddRowCacheAccessor always takes its foreign key values from whichever relation comes first in the DataSet. Callers need a way to say which parent relation a child row belongs to. For that they set the child accessor's ParentRelationName.

Today the parent's AccessCache adds its own row first. It then hands each child accessor to SetParentForeignKeyValue, which walks dataSet.Relations and stops at the first relation whose ChildTable.TableName equals the child's DataTableName and whose ParentTable is the parent's table. The comment says this plainly: only the first such relation is used. Some schemas have two relations between the same pair of tables, for example a route that refers to a start waypoint and an end waypoint. For those, the child's key columns are always filled from whichever relation was registered first, and the caller cannot change that.

I want the child accessor to carry an optional relation name. A settable property suits this better than another constructor overload. Existing calls such as new AddRowCacheAccessor(_RoutesName, "Waypoint", Values(...)) keep compiling unchanged, and the choice belongs to the child, which already lives in the parent's list. SetParentForeignKeyValue already reaches into the child's private _ValueDictionary, so reading the child's _ParentRelationName there in the same way fits the class. The name is matched against DataRelation.RelationName. The existing table checks stay in place, so a name that belongs to some other pair of tables never matches.

When the name is null, which is the default, the loop behaves exactly as now and the first matching relation wins. When a name is set but no relation matches, no keys are copied into the child's dictionary. That is what already happens today when no relation links the two tables. The AccessCache path and the duplicate-key behaviour when the accessor runs twice stay as they are. The comment above the relation check has to describe the named case as well. A test should build a parent table with two relations to one child table and check that the child row gets the named relation's parent values. A second test should check that leaving the name unset still picks the first relation.

Suppose relation "RouteStart" (Route.Id → Waypoint.RouteId) is registered before "RouteEnd" (Route.Id → Waypoint.EndRouteId), and a Route with Id 3 is added with one Waypoint child. Today the child dictionary always gets RouteId = 3. With ParentRelationName = "RouteEnd" on the child, it gets EndRouteId = 3 and RouteId stays null.

@@ -13,6 +13,7 @@
 		private string _DataTableName;
         private IDictionary _ValueDictionary;
 		private IList _AddChildRowCacheAccessors;
+		private string _ParentRelationName;
 
 		#region Constructors
 		/// <summary>
@@ -60,6 +61,17 @@
         public IDictionary ValueDictionary
 		{
 			get { return _ValueDictionary; }
+		}
+
+		/// <summary>
+		/// The name of the DataRelation from the parent table whose columns supply this row's foreign key
+		/// values when it is added as a child row. When null, the first relation from the parent table to
+		/// this table is used.
+		/// </summary>
+		public string ParentRelationName
+		{
+			get { return _ParentRelationName; }
+			set { _ParentRelationName = value; }
 		}
 		#endregion
 
@@ -111,9 +123,12 @@
 			DataSet dataSet = parentTable.DataSet;
 			foreach (DataRelation relation in dataSet.Relations)
 			{
-				// Only the first relation from this parent table to the child's table is used.
+				// Only the first relation from this parent table to the child's table is used, restricted
+				// to the relation named by the child when it names one.
 				if (relation.ChildTable.TableName == addChildRowCacheAccessor.DataTableName &&
-					relation.ParentTable == parentTable)
+					relation.ParentTable == parentTable &&
+					(addChildRowCacheAccessor._ParentRelationName == null ||
+					relation.RelationName == addChildRowCacheAccessor._ParentRelationName))
 				{
 					DataColumn[] parentColumns = relation.ParentColumns;
 					DataColumn[] childColumns = relation.ChildColumns;
